The settings screen can show the ISO recording channel rows, but it cannot show which channels the device actually has enabled. Rebuilding the list turns every row off. Ticking a row from code sends a request straight back to the device, so pushing device state into the UI echoes it back. The storage device selections already avoid this with remote-only updates.

ISO channel check states need the same treatment. There should be a way to apply one channel's state, or the device's full set of enabled channels, so the UI refreshes without sending anything back. User toggles must keep sending requests as they do now.

Today, ISO channel rows are created by SetIsoChannelList. It clears IsoChannels and builds fresh IsoChannel items with IsEnabled set to false, then subscribes IsoChannel_StateChanged to each row's StateChanged. When a row's IsEnabled changes, the row raises PropertyChanged and then StateChanged with its ChannelId and new state. The view model forwards that pair as OnRequestSetIsoChannel without any condition. From the view model's point of view, every change of a row's check state counts as a user request.

That is right for clicks, but it leaves no path for state that comes from the device. After the list is rebuilt, every row reads false, even if the device is recording ISO on some channels. If the code that receives device status wants to correct that, it has to write IsEnabled on a row. That fires OnRequestSetIsoChannel, and the device gets told to do what it just reported. The storage device selections already solve exactly this problem. SetOtherStorageDeviceFromRemote and SetISORecordStorageDeviceFromRemote raise a suppress flag, assign through the normal setter so the field and PropertyChanged update, and clear the flag in a finally block. The ISO channels are the only device-driven state on this screen without that split.

I want the ISO channels to follow the same pattern, so the class stays consistent. I add a third flag, _suppressIsoChannelEvent, next to the two existing suppress flags, and check it in IsoChannel_StateChanged. If the flag is up, the forwarder returns without raising OnRequestSetIsoChannel. The row itself is untouched. It still stores the value, raises PropertyChanged so the checkbox binding refreshes, and raises StateChanged. Only the outgoing request is skipped. This mirrors how the storage setters update the field and notify before they look at their flag.

One option is to put the suppression inside IsoChannel, for example as a silent setter on the row. I do not want that. IsoChannel is a nested public bindable model with a clean contract: every change raises both events. Putting remote-awareness there would split one concept across two classes. The view model is already where the decision "is this a request?" lives, because it is the one that turns StateChanged into OnRequestSetIsoChannel. That makes it the natural place for the filter. It also keeps any other StateChanged subscriber seeing every change.

I provide two entry points. SetIsoChannelStateFromRemote(channelId, enabled) covers a device that reports one channel at a time. SetIsoChannelStatesFromRemote(enabledChannelIds) covers a device that reports the whole set. The bulk version is a full sync: any row whose id is not in the set is turned off. I think that is the useful meaning, because a status report listing enabled channels implies the rest are off. A partial merge would leave stale ticks behind. The ids go into a HashSet<int> first, so each row's check is a simple lookup, and duplicates in the input do not matter.

Duplicates in the rows do matter. SetIsoChannelList documents that a repeated id produces a repeated row. The single-channel method therefore loops over all rows and updates every one whose ChannelId matches, rather than stopping at the first. The bulk method gives rows with the same id the same state by construction. An id that has no row is simply ignored by both methods. Nothing is added to the list, because the list's shape belongs to SetIsoChannelList and the label lookup it does.

The flag must not stay raised after a failure. Enumerating enabledChannelIds can throw if the caller passes a lazy sequence. A PropertyChanged subscriber on a row could also throw. So the HashSet construction and the row updates both sit inside the try, and the flag is cleared in finally, as in the storage methods. I update the comment above the suppress flags: it said "Both flags" are raised only inside the FromRemote methods, and with three flags that would be false. I also correct the file header, which says the view model forwards each row's StateChanged as OnRequestSetIsoChannel with no exception. The SetIsoChannelList comment gets a sentence pointing out that the fresh rows start off and that device state is applied afterwards without echo.

Here is a worked example. Suppose SetIsoChannelList([0, 1, 2]) has run and the device reports that channel 1 is enabled. Under the present lines, the only way to show that is to set IsoChannels[1].IsEnabled = true. That raises PropertyChanged("IsEnabled"), then StateChanged(1, true), then OnRequestSetIsoChannel(1, true), which is a request sent back to the device. Under the new lines, SetIsoChannelStatesFromRemote([1]) sets row 1 to true, with PropertyChanged and StateChanged still raised, and OnRequestSetIsoChannel stays silent. Rows 0 and 2 are assigned false, which equals their current value, so IsEnabled returns early and nothing fires for them.

A second example: channel 0 and channel 2 are both ticked in the UI, and the device reports only channel 2 through the bulk method. Row 0 goes from true to false and raises PropertyChanged, with no request. Row 2 stays true and raises nothing. After the method returns, the flag is down. If the user then unticks row 2, that raises OnRequestSetIsoChannel(2, false) exactly as today.

Reentrancy is worth a thought. If a PropertyChanged handler reacting to a remote update writes IsEnabled on another row, that write also happens while the flag is up, so it will not send a request. That matches how the storage FromRemote methods behave for anything triggered inside their window, and I think it is the safer choice for a UI refresh. The flag is a plain bool, not a counter. That is fine because none of the new methods call one another, and the storage flags are separate fields. Like the rest of this view model, everything is assumed to run on the UI thread.

Nothing existing changes for callers. MainViewModel constructs Settings with the parameterless constructor, and that is unaffected. SetIsoChannelList, GetIsoChannelIds, the OnRequestSetIsoChannel signature and the IsoChannel type keep their shapes. The only visible difference is the two new public methods and the fact that they do not raise OnRequestSetIsoChannel. HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin down several things. A user-style toggle of a row still raises OnRequestSetIsoChannel with the right id and state. SetIsoChannelStateFromRemote raises the row's PropertyChanged but not OnRequestSetIsoChannel. It also updates every row sharing the id and ignores an unknown id. SetIsoChannelStatesFromRemote turns unlisted rows off and listed rows on without any request. A toggle made right after either remote method does send a request again. Finally, an enumerable that throws midway leaves the flag cleared, so the next user toggle is forwarded.

@@ -4,9 +4,10 @@
  * bitrates are doubles clamped to 1–50, each with a string view that parses invariant-culture text
  * and routes through the numeric setter. Their values leave only when the matching Commit method
  * raises its event, and the record file name and format work the same way. Each ISO channel row
- * raises StateChanged when toggled, and the view model forwards it as OnRequestSetIsoChannel.
- * Storage device selections send a request as soon as they change, except while a suppress flag is
- * raised by a FromRemote method.
+ * raises StateChanged when toggled, and the view model forwards it as OnRequestSetIsoChannel,
+ * except while the ISO suppress flag is raised by a FromRemote method. Storage device selections
+ * send a request as soon as they change, again except while a suppress flag is raised by a
+ * FromRemote method.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         public void SetIsoChannelList(IEnumerable<int> channelIds)
         {
             // The list is rebuilt from scratch, so every call creates fresh rows with IsEnabled
-            // false and earlier check states are lost.
+            // false and earlier check states are lost. The device's actual states can be applied
+            // afterwards with SetIsoChannelStatesFromRemote without sending requests back.
             IsoChannels.Clear();
 
             foreach (var id in channelIds)
@@ -141,11 +143,60 @@
 
         /// <summary>
         /// This only forwards the pair; nothing in this class applies the check state, so the
-        /// subscriber of OnRequestSetIsoChannel decides what happens.
+        /// subscriber of OnRequestSetIsoChannel decides what happens. Changes made by the
+        /// FromRemote methods are not forwarded.
         /// </summary>
         private void IsoChannel_StateChanged(int channelId, bool enabled)
         {
+            // The row has already stored the value and raised PropertyChanged, so the UI is
+            // refreshed; only the outgoing request is skipped for remote updates.
+            if (_suppressIsoChannelEvent)
+                return;
+
             OnRequestSetIsoChannel?.Invoke(channelId, enabled);
+        }
+
+        /// <summary>
+        /// 仅更新 UI 中某个 ISO 通道的勾选状态，不触发 OnRequestSetIsoChannel
+        /// </summary>
+        public void SetIsoChannelStateFromRemote(int channelId, bool enabled)
+        {
+            _suppressIsoChannelEvent = true;
+            try
+            {
+                // Every row with this id is updated, so a repeated id stays consistent; an id
+                // without a row is ignored and no row is added.
+                foreach (var item in IsoChannels)
+                {
+                    if (item.ChannelId == channelId)
+                        item.IsEnabled = enabled;
+                }
+            }
+            finally
+            {
+                _suppressIsoChannelEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// 按设备上报的已开启通道同步全部勾选状态（不在列表里的通道一律关闭），
+        /// 不触发 OnRequestSetIsoChannel
+        /// </summary>
+        public void SetIsoChannelStatesFromRemote(IEnumerable<int> enabledChannelIds)
+        {
+            _suppressIsoChannelEvent = true;
+            try
+            {
+                // For example, rows [0, 1, 2] with enabledChannelIds [1] end as false, true,
+                // false; rows already in the target state stay silent.
+                var enabled = new HashSet<int>(enabledChannelIds);
+                foreach (var item in IsoChannels)
+                    item.IsEnabled = enabled.Contains(item.ChannelId);
+            }
+            finally
+            {
+                _suppressIsoChannelEvent = false;
+            }
         }
 
         /// <summary>
@@ -272,11 +323,12 @@
 
         private string _otherStorageDevice;
         /// <summary>
-        /// Both flags are raised only inside the FromRemote methods and cleared in finally blocks,
-        /// so an exception from enumeration or a subscriber cannot leave requests muted.
+        /// All three flags are raised only inside the FromRemote methods and cleared in finally
+        /// blocks, so an exception from enumeration or a subscriber cannot leave requests muted.
         /// </summary>
         private bool _suppressOtherStorageDeviceEvent;
         private bool _suppressISORecordStorageDeviceEvent;
+        private bool _suppressIsoChannelEvent;
         public string OtherStorageDevice
         {
             get => _otherStorageDevice;
